The wait at the start of the worker loop in VerifyLoginUser is hard to follow. One wake-up condition is written twice in opposite forms, and the session flag is tested at several points between jumps back to the top. Make it plain that the worker only goes on to identify when a user is enrolled, TouchControl is enabled and the session is active. Behaviour should stay the same.

The loop in VerifyLoginUser runs under while (true) and spreads its real condition over five separate tests. If the session is active and either IsAnyUserEnrolled or IsTouchControlEnabled is off, it waits on m_AutoEvent. It then breaks if the session has ended, continues if no user is enrolled, continues if TouchControl is off, and tests the session flag once more before starting an identify. The two continue statements really mean "go back and wait again", but a reader only finds that out by tracing them to the top of the outer loop and into the nested if.

This is the usual guarded wait, where a thread sleeps until a condition holds and checks it again after every wake-up, so I want it written as one. An inner while holds the whole condition: the session is active and at least one of the two flags is off. Its body traces "Wait event" and calls WaitOne. A wake-up that does not satisfy the condition stays in that inner loop, so both continue statements lose their purpose. The outer loop can then state its own condition, m_IsActiveSession, in place of true. That also covers the second half of the exit test at the bottom, which leaves only the FUS user result needing an explicit break there.

Take a wake-up with IsTouchControlEnabled true and IsAnyUserEnrolled still false. Today WaitOne returns, the session test passes, the enrolment test continues, and the next pass traces "Wait event" and blocks again. In the new form WaitOne returns, the inner condition is still true, and the same trace and wait follow. If m_IsActiveSession is false when WaitOne returns, today's code breaks at the first test after the wait. The new code leaves the inner loop because its first operand is false, and then breaks at the single session test that follows.

That single test has to stay. The inner loop ends either because both flags are on or because the session is over, and only the first case may go on to an identify. Dropping it would let a worker woken for shutdown start one more transaction. I also keep m_IsActiveSession as the first operand, so an ended session never reaches the wait, as now. One small difference is that the two config properties are no longer read a second time right after a check that already passed. A config change landing in that tiny gap is now noticed slightly later, but the same change could already land just after the second read, so nothing dependable is lost. I expect the properties to be plain reads, though that still has to be checked.

I considered keeping while (true) and only merging the two continue tests, but that would still state the wake-up condition twice in opposite forms. A test should pin four cases: both flags on goes straight to an identify without waiting, one flag on waits again after a wake-up, an ended session during the wait leaves without an identify, and a session that ends during an identify leaves after that pass. The FUS user result must also still end the loop while the session is active.

@@ -419,38 +419,25 @@
                 TransactionEvent.TransactionResult = eTouchControlTransactionIdentifiedResult.TOUCHCONTROLTRANSACTION_IDENTIFIED_FAIL;
                 TransactionEvent.FingerID = -1;
 
-                while (true)
-                {
-                    //if no active session, this thread exit and also the TouchControl thread(windows form).
-                    //disable config change
-                    if (m_IsActiveSession)
+                //if no active session, this thread exit and also the TouchControl thread(windows form).
+                while (m_IsActiveSession)
+                {
+                    // Blocks while one of the two flags is off; the enrolled or enabled events, or
+                    // Main at shutdown, set m_AutoEvent to release it. A wake-up that did not turn
+                    // on both flags, for example enabled while still no user is enrolled, waits
+                    // again.
+                    while (m_IsActiveSession &&
+                        (!m_objTouchControlConfig.IsAnyUserEnrolled || !m_objTouchControlConfig.IsTouchControlEnabled))
                     {
-                        // Blocks only when one of the two flags is off; the enrolled or enabled
-                        // events, or Main at shutdown, set m_AutoEvent to release it.
-                        if (!m_objTouchControlConfig.IsAnyUserEnrolled || !m_objTouchControlConfig.IsTouchControlEnabled)
-                        {
-                            if (m_Logger != null)
-                                m_Logger.Trace("Wait event");
-
-                            // Waits with no timeout, so the worker relies on a config event or
-                            // Main's shutdown Set to continue.
-                            m_AutoEvent.WaitOne();
-                        }
+                        if (m_Logger != null)
+                            m_Logger.Trace("Wait event");
+
+                        // Waits with no timeout, so the worker relies on a config event or
+                        // Main's shutdown Set to continue.
+                        m_AutoEvent.WaitOne();
                     }
 
-                    //disable config change
-                    if (!m_IsActiveSession)
-                        break;
-
-                    //at least one user enrolled && TouchControl enabled, continue
-                    if (!m_objTouchControlConfig.IsAnyUserEnrolled)
-                        continue;
-                    // A wake-up that did not turn on both flags, for example enabled while still
-                    // no user is enrolled, loops back to wait again.
-                    if (!m_objTouchControlConfig.IsTouchControlEnabled)
-                        continue;
-
-                    //disable config change
+                    //the wait also ends when the session does, then no identify
                     if (!m_IsActiveSession)
                         break;
 
@@ -536,8 +523,8 @@
 
                     //exit the FUS
                     //when session unlocked, will continue identify, so not exit thread
-                    if ((TransactionEvent.TransactionResult == eTouchControlTransactionIdentifiedResult.TOUCHCONTROLTRANSACTION_IDENTIFIED_FUSUSER) ||
-                        (!m_IsActiveSession))
+                    //an ended session is caught by the loop condition
+                    if (TransactionEvent.TransactionResult == eTouchControlTransactionIdentifiedResult.TOUCHCONTROLTRANSACTION_IDENTIFIED_FUSUSER)
                         break;
                 }
 
